CloseOptions, NavigateAddin and SaveImage each walk an id list that no flag on the FunctionSerializer fills, so on a freshly loaded ToolboxStream they always hand back what they were given. We want a loaded object to accept one or more AddinToken kinds for each of the three, to replace or drop that choice later without reading the stream again, and to say how many ids the choice found. Callers should also be able to ask which kinds the block holds. Until something is chosen, results must stay exactly as they are now.

CloseOptions loops over currentUri, NavigateAddin over propStoreInstance and SaveImage over optionsAvailable. Loading fills lists only where a flag on childCaption asks for it, as it does for colorSet just before changeNode is read, and none of those flags leads to these three lists. The lists are private, so a caller cannot fill them from outside either. The three methods are therefore complete loops over nothing.

ToggleMemory can already gather ids for any AddinToken, so most of the machinery is there. What is missing is a way to point it at one of these three lists. A caller could pass ToggleMemory a list of its own, but the three methods never look at such a list, so the ids would have nowhere to go.

The first option I consider is three more flags tested during loading. That means adding members to FunctionSerializer, which is another class, and it means fixing one kind per list here. I have no basis for saying which kind belongs to currentUri or optionsAvailable, and guessing would put an invented meaning into the loader. The caller knows which kinds it wants, so the caller should name them.

The second option is an extra argument on ToggleDirectory. It ties the choice to the moment of reading, so a caller that wants one set of kinds for one piece of text and another set for the next would have to read the block twice. Gathering ids only needs joinDatabase, which stays on the object after loading. A method called on the loaded object is cheaper and leaves the existing signature alone.

So I add SelectCloseOptions, SelectNavigateAddin and SelectSaveImage, each named after the method it feeds and placed right above it. Each takes any number of kinds, replaces the earlier choice and returns the number of distinct ids found. A return of 0 tells the caller that the matching method will change nothing. Calling one with no arguments empties its list, which brings back today's behaviour, so a separate reset method is not needed.

Accepting several kinds has one trap, and ToggleMemory's own comment names it: duplicates are removed only among the ids found in one call, and ids already in the list stay and may repeat. Calling it once per kind on the target list would therefore leave an id twice when two kinds share it. Each listed id feeds its output to the next, so a repeated id would be applied a second time to its own result.

Take a block where kind A has an entry holding {7, 4} and kind B has one holding {4, 2}. Under the present lines CloseOptions(30) finds currentUri empty and returns 30, whatever the block contains. With the new method, SelectCloseOptions(A, B) gathers 4, 7 after the first kind and 2, 4, 4, 7 after the second, then reduces that to 2, 4, 7 and returns 3. CloseOptions(30) then runs through entries 2, 4 and 7 in that order, as long as those ids lie within ExtractNode.

The repeat matters in that example. If entry 4 turns 30 into 31 and would also turn 31 into 32, and the other two leave these values alone, the reduced list gives 31 while the list with two 4s gives 32. The second answer is wrong, because choosing two kinds that share an id is not a request to apply it twice.

I keep the combined list sorted ascending across kinds instead of running all of A and then all of B. ToggleMemory already sorts the whole list it is given, so ascending order is the convention for one kind, and mixing kinds should not bring in another. It also means the order of the arguments has no effect, which I state in the parameter comment so that nobody relies on it.

The shared work sits in one private method, ChooseKinds. It gathers into a temporary list and only then clears and refills the target. If ToggleMemory throws part way, for example because the method is called before joinDatabase is set, the earlier choice is still in place. I add no special handling for that early call. It fails in the same way ToggleMemory does, and the comments say that loading must come first.

A caller also needs to know what is worth choosing. SearchProcess and ToggleMemory both start from a kind that is already known, so I add ListKinds, which walks FreeToolbox and returns each distinct ShowOptions once, in the order of first appearance. For entries of kinds A, B, A it returns A, B. A listed kind can still yield no ids if its entries hold none, which is why the count returned by the Select methods remains useful. AddinToken is probably an enum, given the casts from int, so it works in a HashSet as it stands.

Some comments have to follow. The one on the list fields says every list covers one kind and depends on a flag, and the one before changeNode is read says the id lists are already filled at that point. Neither is accurate for the three lists now, and the chosen ones will be filled later still, so I reword both. I also extend the file's opening comment and the short notes inside the three methods, so a reader can see where their ids come from.

Existing callers should notice nothing. SolutionResolver calls InsertBitmap on the ToolboxStream it holds, and that method runs on colorSet, which none of the new methods touch. One thing still to check before choosing an unusual kind is whether its ids lead to entries that the loops can handle, since that probably depends on how the ControlContext builds them. The risk is the same as for the flag-driven lists, but free choice makes it easier to meet.

Tests should pin the untouched case first: after loading, CloseOptions and NavigateAddin return their argument and SaveImage returns the very array it was given. Next comes a choice of two kinds that share an id, checking the returned count, the ascending order and that the shared id runs once, with the arguments swapped giving the same result. Then a second choice must replace the first, and an empty call must restore the untouched case. A last test checks that choosing for one method leaves the other two alone, and that ListKinds reports a repeated kind once.

@@ -7,6 +7,11 @@
  * SplitDevice or CopyMenu on the ControlContext entries those ids index. ToggleMemory needs
  * joinDatabase and the lookup methods need changeNode, so an object is only usable after
  * ToggleDirectory returns.
+ *
+ * Three of the id lists have no flag: those behind CloseOptions, NavigateAddin and SaveImage. They
+ * are empty after loading and are filled on request by SelectCloseOptions, SelectNavigateAddin and
+ * SelectSaveImage, which take the AddinToken kinds to use. ListKinds tells which kinds the block
+ * holds. A choice can be replaced or emptied at any time without reading the stream again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +47,10 @@
         private Emulator joinDatabase;
         private ControlContext changeNode;
         /// <summary>
-        /// Id lists, each a sorted set of indexes into changeNode.ExtractNode for one AddinToken
-        /// kind; a list stays empty when its flag is off.
+        /// Id lists, each a sorted set of indexes into changeNode.ExtractNode. node, currentLine,
+        /// captionCollection, nodeCollection and colorSet hold one AddinToken kind each and stay
+        /// empty when their flag is off. currentUri, propStoreInstance and optionsAvailable have
+        /// no flag; they stay empty until a Select method names their kinds, and may mix several.
         /// </summary>
         private List<int> node;
         private List<int> currentLine;
@@ -193,8 +200,9 @@
             {
                 m.ToggleMemory(m.colorSet, (AddinToken)FileStream.ProcessOutline(1433711));
             }
-            // changeNode is read last and receives this object, whose id lists are already filled
-            // at that point.
+            // changeNode is read last and receives this object, whose flag-driven id lists are
+            // already filled at that point. currentUri, propStoreInstance and optionsAvailable
+            // have no flag and are still empty here; the Select methods fill them after loading.
             long bb = wrapperSet.Seek((long)(e + m.copyPane), (SeekOrigin)FileStream.ProcessOutline(1433715));
             m.changeNode = ControlContext.ToggleDirectory(wrapperSet, FileStream.ProcessOutline(1433719), m, null);
 
@@ -215,6 +223,27 @@
                     registryToken.Add(this.joinDatabase.FreeToolbox[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the distinct AddinToken kinds present in FreeToolbox, in the order they first
+        /// appear, so a caller can tell which kinds are worth passing to the Select methods. A
+        /// listed kind may still yield no ids when its entries hold none.
+        /// </summary>
+        /// <returns>A new list; empty when FreeToolbox has no entries.</returns>
+        internal List<AddinToken> ListKinds()
+        {
+            List<AddinToken> kinds = new List<AddinToken>();
+            HashSet<AddinToken> seen = new HashSet<AddinToken>();
+            for (int i = 0; i < this.joinDatabase.FreeToolbox.Length; i++)
+            {
+                AddinToken kind = this.joinDatabase.FreeToolbox[i].ShowOptions;
+                if (seen.Add(kind))
+                {
+                    kinds.Add(kind);
+                }
+            }
+            return kinds;
         }
 
         internal void ToggleMemory(List<int> specIds, AddinToken categoryToken)
@@ -239,6 +268,31 @@
             specIds.Sort();
         }
 
+        /// <summary>
+        /// Replaces the content of one id list with the ids of all given kinds, sorted ascending
+        /// and each present once, e.g. kinds holding {7, 4} and {4, 2} give 2, 4, 7. Without any
+        /// kind the list ends up empty.
+        /// </summary>
+        /// <param name="specIds">One of the id lists of this object.</param>
+        /// <param name="categoryTokens">Kinds to gather; their order does not matter.</param>
+        /// <returns>Number of ids now in the list.</returns>
+        private int ChooseKinds(List<int> specIds, AddinToken[] categoryTokens)
+        {
+            // Gathered apart from specIds, so a failure part way leaves the earlier choice intact.
+            List<int> found = new List<int>();
+            foreach (AddinToken categoryToken in categoryTokens)
+            {
+                this.ToggleMemory(found, categoryToken);
+            }
+            // ToggleMemory keeps repeats between its calls, but an id shared by two kinds must run
+            // only once, since each output feeds the next entry.
+            HashSet<int> set = new HashSet<int>(found);
+            specIds.Clear();
+            specIds.AddRange(set);
+            specIds.Sort();
+            return specIds.Count;
+        }
+
         internal int AddCondition(int pid)
         {
             // Threads pid through SplitDevice of the ExtractNode entries named in node, in list
@@ -314,9 +368,22 @@
             return id;
         }
 
+        /// <summary>
+        /// Chooses the AddinToken kinds that CloseOptions draws on. The new choice replaces the
+        /// earlier one, and a call without kinds empties it. Needs the Emulator, so call it only
+        /// after ToggleDirectory has returned.
+        /// </summary>
+        /// <param name="categoryTokens">Kinds to use; their order does not matter.</param>
+        /// <returns>Number of distinct ids found; 0 means CloseOptions changes nothing.</returns>
+        internal int SelectCloseOptions(params AddinToken[] categoryTokens)
+        {
+            return this.ChooseKinds(this.currentUri, categoryTokens);
+        }
+
         internal int CloseOptions(int pid)
         {
-            // Same chaining as AddCondition, over the currentUri ids.
+            // Same chaining as AddCondition, over the currentUri ids. SelectCloseOptions fills
+            // them; until then pid comes back unchanged.
             int id = pid;
             int specId;
             for (int i = FileStream.ProcessOutline(1433811); i < this.currentUri.Count; i += FileStream.ProcessOutline(1433823))
@@ -331,9 +398,22 @@
             return id;
         }
 
+        /// <summary>
+        /// Chooses the AddinToken kinds that NavigateAddin draws on. The new choice replaces the
+        /// earlier one, and a call without kinds empties it. Needs the Emulator, so call it only
+        /// after ToggleDirectory has returned.
+        /// </summary>
+        /// <param name="categoryTokens">Kinds to use; their order does not matter.</param>
+        /// <returns>Number of distinct ids found; 0 means NavigateAddin changes nothing.</returns>
+        internal int SelectNavigateAddin(params AddinToken[] categoryTokens)
+        {
+            return this.ChooseKinds(this.propStoreInstance, categoryTokens);
+        }
+
         internal int NavigateAddin(int pid)
         {
-            // Same chaining as AddCondition, over the propStoreInstance ids.
+            // Same chaining as AddCondition, over the propStoreInstance ids. SelectNavigateAddin
+            // fills them; until then pid comes back unchanged.
             int id = pid;
             int specId;
             for (int i = FileStream.ProcessOutline(1433827); i < this.propStoreInstance.Count; i += FileStream.ProcessOutline(1433839))
@@ -366,9 +446,22 @@
             return data;
         }
 
+        /// <summary>
+        /// Chooses the AddinToken kinds that SaveImage draws on. The new choice replaces the
+        /// earlier one, and a call without kinds empties it. Needs the Emulator, so call it only
+        /// after ToggleDirectory has returned.
+        /// </summary>
+        /// <param name="categoryTokens">Kinds to use; their order does not matter.</param>
+        /// <returns>Number of distinct ids found; 0 means SaveImage changes nothing.</returns>
+        internal int SelectSaveImage(params AddinToken[] categoryTokens)
+        {
+            return this.ChooseKinds(this.optionsAvailable, categoryTokens);
+        }
+
         internal ushort[] SaveImage(ushort[] pictures)
         {
-            // Same array chaining as InsertBitmap, over the optionsAvailable ids.
+            // Same array chaining as InsertBitmap, over the optionsAvailable ids. SelectSaveImage
+            // fills them; until then the caller's own array is returned.
             ushort[] data = pictures;
             int specId;
             for (int i = FileStream.ProcessOutline(1433859); i < this.optionsAvailable.Count; i += FileStream.ProcessOutline(1433871))
